The call step only works for buttons whose method takes no argument or takes a script from the scene. Many uGUI buttons pass a fixed value with the click, such as a level number, a volume or a name. Today there is no way to supply that value: anything written after the method name is silently dropped, and the parameter gets whatever the object lookup gives for an int or a string. I want call to accept the button's value after the method name, as call:METHOD:ARG, so those buttons can be driven from the command line and from tests.

Today `Step` handles "call" by passing only `s[1]` to `Call`, so every piece after the method name is ignored. `Call` finds the first script on an active object with a public method of that name and builds each argument with `UnityEngine.Object.FindObjectOfType(p.ParameterType)`. That is right for a parameter of a script's type, which is the case the comment describes. For an `int`, `float`, `string` or `bool` parameter it asks the scene for an object of a type that is not a Unity object. That probably yields null. `MethodInfo.Invoke` turns a null into the default for a value type, so the method runs with 0, 0.0 or false, and a string parameter gets null. A uGUI OnClick entry that passes one literal value to its method therefore cannot be reproduced.

The shape I want is call:METHOD:ARG..., with the literals after the method name. The colon split already hands them to `Step` as separate pieces. I take them as `s.Skip(2).ToArray()` and pass them to `Call` as a second parameter. `Call` is private, so changing its signature affects nobody else. The only outside use goes through `Program.Step` with a split step string, and a plain call:METHOD then gives an empty array.

Inside `Call`, parameters are matched in order. A parameter whose type is a `UnityEngine.Object` (scripts, components, game objects) is still filled from the scene as before. Any other parameter takes the next unused literal, converted to its type. When the literals run out, the parameter falls back to the existing `FindObjectOfType` expression. That keeps call:METHOD exactly as it behaves now for every method, including ones with value parameters.

I considered a simpler rule: hand the literals to parameters purely by position. But a method like `Buy(Shop shop, int count)` would then take the literal for the shop. Skipping Unity-object parameters lets call:Buy:3 mean what a reader expects. I also considered picking a method overload that fits the literals. `GetMethod` by name is what the code uses, and uGUI itself binds by name, so I leave the search alone. The first script in object order with that method still wins.

The selection logic is `next < literals.Length && !typeof(UnityEngine.Object).IsAssignableFrom(type)`. I turn the one-line `Select` into a small loop. A lambda that advances a counter inside `Select` would work, but it reads badly next to the rest of the file. The conversion goes in its own function, `Argument`. Strings pass through unchanged. `int` parses with the invariant culture. `float` goes through the existing `F`, so 0.5 means a half in any locale, as the other steps promise. `bool` uses `bool.Parse`, which accepts true or false in any case. An enum parameter parses the member by name. Any other type throws an ArgumentException that names the text and the type, in the same style as "unknown step". A malformed number throws FormatException, as `F` already does for wait and click.

Take call:SetVolume:0.5 against a script with `public void SetVolume(float v)`. Today the 0.5 is dropped and, since the lookup probably returns null, `v` is 0. With the new lines `v` is 0.5f. Take call:Buy:3 on `Buy(Shop shop, int count)`. The shop is still the scene's `Shop`, found by `FindObjectOfType`, and `count` is 3 rather than 0. Plain call:Buy still passes the shop and whatever the lookup gives for `count`, as today.

There are edge cases. Because the whole step is split on ':', a string literal cannot contain a colon. call:Say:a:b gives "a" to the first non-object parameter and "b" to the next, if there is one. Joining the rest back the way `pref` does would be wrong once more than one literal is allowed, so I keep pieces one to one and say so in the comment. Literals beyond the method's value parameters are ignored. That matches how stray pieces are treated today, and it avoids a new message in the output. The "no script has" message and the first-match rule stay as they are.

Two other places need to change. The usage line in `Main` lists the steps, and it should show call:METHOD[:ARG...] so the form can be discovered. The comment above `Call` has to describe the new argument rule, because the present comment says every argument is a scene object.

A test should pin down four things. A float literal reaches the method with its exact value. A script-typed parameter before a literal still receives the scene object. call:METHOD without literals behaves as before. A non-numeric literal for an int parameter throws FormatException instead of silently passing 0.

@@ -18,7 +18,7 @@
 		if (args.Length == 0 || !Scenes.Names.Contains(args[0]))
 		{
 			Console.WriteLine("usage: SCENE STEP...  scenes: " + string.Join(", ", Scenes.Names.Distinct()));
-			Console.WriteLine("steps: wait:S call:METHOD click:X:Y touch:X:Y key:NAME hold:NAME:S hit:TAG stay:TAG:S enter:TAG pref:KEY=VALUE");
+			Console.WriteLine("steps: wait:S call:METHOD[:ARG...] click:X:Y touch:X:Y key:NAME hold:NAME:S hit:TAG stay:TAG:S enter:TAG pref:KEY=VALUE");
 			return 2;
 		}
 		Scenes.Load(args[0]);
@@ -40,7 +40,9 @@
 		switch (s[0])
 		{
 			case "wait": Host.Run(F(s[1])); return;
-			case "call": Call(s[1]); break;
+			// Pieces after the method are literal arguments, one per piece, so a string argument
+			// cannot hold a ':'.
+			case "call": Call(s[1], s.Skip(2).ToArray()); break;
 			// click and touch take fractions of the screen: click:0.5:0.25 on the 800 by 480
 			// default is the point (400, 120). The click waits in Host.Click until a GUI.Button
 			// containing it takes it.
@@ -73,8 +75,11 @@
 	}
 
 	// A uGUI button: the public method of that name on the scene's scripts; an argument of a
-	// script's type is the scene's object of that type.
-	static void Call(string method)
+	// script's type is the scene's object of that type, and any other argument takes the next
+	// of the literals given after the method, in order: call:SetLevel:3 passes 3. A parameter
+	// with no literal left gets what FindObjectOfType finds, as before; surplus literals are
+	// ignored.
+	static void Call(string method, string[] literals)
 	{
 		// Only each active object's own scripts are taken, not its children's; the list is fixed
 		// before the call, so objects the call creates are not searched.
@@ -84,10 +89,32 @@
 			// the search stops.
 			MethodInfo m = b.GetType().GetMethod(method);
 			if (m == null) continue;
-			m.Invoke(b, m.GetParameters().Select(p => (object)UnityEngine.Object.FindObjectOfType(p.ParameterType)).ToArray());
+			ParameterInfo[] ps = m.GetParameters();
+			object[] values = new object[ps.Length];
+			int next = 0;
+			for (int i = 0; i < ps.Length; i++)
+			{
+				// Scripts, components and objects still come from the scene, so call:Buy:3 on
+				// Buy(Shop shop, int count) gives the scene's Shop and 3.
+				if (next < literals.Length && !typeof(UnityEngine.Object).IsAssignableFrom(ps[i].ParameterType)) values[i] = Argument(ps[i].ParameterType, literals[next++]);
+				else values[i] = UnityEngine.Object.FindObjectOfType(ps[i].ParameterType);
+			}
+			m.Invoke(b, values);
 			return;
 		}
 		Console.WriteLine("no script has " + method);
+	}
+
+	// A literal for a call parameter, read like the other steps: invariant numbers, true or
+	// false, an enum member by name, or the text itself for a string. Any other type throws.
+	static object Argument(Type type, string text)
+	{
+		if (type == typeof(string)) return text;
+		if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(float)) return F(text);
+		if (type == typeof(bool)) return bool.Parse(text);
+		if (type.IsEnum) return Enum.Parse(type, text);
+		throw new ArgumentException("cannot pass " + text + " as " + type.Name);
 	}
 
 	// A contact with the object tagged TAG (the active one first), handed to the scripts that handle it.
